In the D05TS_595 grid, a row's support amounts and total appear only when the rate or contribution level is entered after Sothang. If the months come last, those amounts stay empty and must be typed by hand, although everything they depend on is present.

Entering Sothang should fill every amount still empty whose rate or level is present, and then TienTudong if it was empty and KhoiTinhTL and Tongtien are filled. Existing amounts must stay, and clearing Sothang must work as now.

Editing TienHoTro without months, or Tyle without TyleNSNN, should leave dependent amounts empty instead of failing.

The handler reacts to one edited column at a time, and nearly every amount it derives needs the same ingredient, the row's Sothang. The Tyle, TyLeNSDP, TyLeHoTroKhac and MucTien branches all test that Sothang is set before they compute any amount. If it is empty they fill no amount, which is right at that moment, because a rate without months gives no amount.

The trouble is that nothing picks the work up later. The Sothang branch does something only when the cell is cleared, when it recomputes TienTudong. When a number is entered it falls straight through. So the result of a row depends on the order in which its cells are typed, and a row filled in with the months last ends up with its rates present and its amounts blank.

An example makes it plain. Take a base of 1000 in txtMucChuanNgheo, tyletinh equal to 1, TyleNSNN 30, TyLeNSDP 20, TyLeHoTroKhac 10, MucTien 1000, KhoiTinhTL filled, and all amounts empty. Under the present lines, entering 12 in Sothang writes nothing at all. With the months entered first and the rates after, the same figures do produce amounts.

With the new behaviour, entering 12 gives TienHotro 3600, TienNSDP 2400, TienHoTroKhac 1200 and Tongtien 12000. The remainder, 12000 less 3600, 2400 and 1200, puts 4800 in TienTudong. These are the values the existing formulas define, so I am adding a moment at which they run, not a new calculation.

The TienHoTro branch already contains the list I need: three amounts from three rates, plus Tongtien from MucTien, each only into an empty cell. I could copy that block into the Sothang branch, but the percentage formula is already written out once per rate branch and three times more there. A further copy would make it easy for the two entry orders to drift apart. I prefer to state the percentage rule once, the total once, and the group of four once, and let the branches call them. The order of the multiplications stays the same, so the floating-point results do not move.

The same goes for TienTudong. The cleared-Sothang branch and the step after the switch hold the same subtraction, with empty amounts counting as zero and a negative result becoming zero. They differ in one respect: the first overwrites an existing value and the second writes only into an empty cell. One method with a flag for overwriting expresses that difference directly, and both keep requiring KhoiTinhTL and Tongtien to be filled.

The subtle part is that writing a cell from inside this handler probably raises the same event again. TienNSDP is one of the columns for which the step after the switch derives TienTudong. In the group of four, TienNSDP is written before TienHoTroKhac. If Tongtien is already 12000 in the example row, the nested event would see TienHotro 3600 and TienNSDP 2400, and store 6000 in TienTudong before the other support of 1200 exists. The empty-only rule would then protect that wrong 6000.

Reordering the group would be one answer, but it relies on knowing every nested effect, and it could alter what the TienHoTro branch does today. Simply adding Sothang to the column list after the switch is not enough either, because by then TienTudong may no longer be empty. Instead the Sothang branch notes whether TienTudong was empty before it fills anything, and at the end derives it again with overwriting allowed only in that case. The example then settles on 4800 whether or not nested events fire, and a value the user typed earlier survives.

The rule that present amounts are kept also settles what happens when months change from 6 to 12. The filled amounts stay as they are, just as a later MucTien change leaves an existing Tongtien alone. Recomputing them would be a different feature, since the row does not record whether an amount was typed or derived. A TienTudong that is already present likewise stays, even if a support amount is filled beside it. If only TienTudong is missing, entering Sothang now derives it, provided KhoiTinhTL and Tongtien are filled.

Sharing the percentage rule also closes two spots that fail today. The TienHoTro branch parses Sothang without checking it, so with an empty months cell double.Parse receives an empty string and throws a FormatException. The Tyle branch checks Sothang and TienHotro but not TyleNSNN, so a missing TyleNSNN fails the same way. With the new lines, both leave the amount empty. That fits the feature, because the empty amount is no longer lost: a row waiting for its months is completed once Sothang arrives.

A smaller consequence is that the base is read only when an amount is really going to be computed from a rate. Today the TienHoTro branch parses it even if every target cell is already filled. The reverse also holds: entering months in a row with a waiting rate now reads the base, so an unreadable base shows up there as it does when a rate is entered. I leave that parsing as strict as it is elsewhere, since a silent zero would be worse.

A zero in Sothang deserves a thought. If the emptiness check treats it as a value, the waiting amounts become zero and are kept from then on. The rate branches already behave that way with zero months, so I keep the two orders consistent and do not invent a special case. It also still has to be checked whether code that loads rows writes Sothang through the grid cells; if so, empty amounts in loaded rows would be filled at that point.

Nothing outside the control needs to follow. The _600_BaoTang form creates the control with its parameterless constructor, and D01TS_595 reads its _tableNhanSu table, and neither is affected by private methods and an unchanged handler signature. The file's opening comment should mention what entering Sothang does, and the remark that the months and base are parsed once for all four amounts has to go, because it stops being true.

A test should enter the example row in both orders and expect the same five amounts. It should repeat the months-last case with Tongtien already at 12000 and expect 4800, not 6000, in TienTudong. It should also confirm that a prefilled TienNSDP or TienTudong is untouched, that clearing Sothang still overwrites TienTudong, and that editing TienHoTro without months, or Tyle without TyleNSNN, raises nothing and leaves the dependent amounts empty.

@@ -3,7 +3,8 @@
  * choosing the work by the edited column's key. Most branches derive a money amount as the
  * txtMucChuanNgheo base times a percentage over 100 times the shared field tyletinh times the
  * row's Sothang month count. They write only into cells that are still empty, so amounts already
- * present are kept. Two branches work the other way and clear a rate when an entered amount
+ * present are kept. Entering Sothang fills every amount whose rate was entered before the months.
+ * Two branches work the other way and clear a rate when an entered amount
  * disagrees with it. After the switch, edits to a fixed set of columns also derive TienTudong from
  * Tongtien minus the other amounts, while listkey holds the keys already handed out for ID_TK01.
  */
@@ -83,14 +84,7 @@
 							// empty, and the rate comes from TyleNSNN. With base 1000, TyleNSNN 30
 							// and 12 months it becomes 1000 × 0.3 × 12 × tyletinh = 3600 ×
 							// tyletinh.
-							if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value)
-								&& ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value))
-							{
-								double muccn = double.Parse(txtMucChuanNgheo.Value.ToString());
-								double tnsnn = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyleNSNN)].Value.ToString());
-								double mold = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value = muccn * (tnsnn / 100) * tyletinh * mold;
-							}
+							DienTienTheoTyLe(e.Cell.Row.Cells[_mapName.Name(n => n.TyleNSNN)], e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)]);
 						}
 						break;
 					case "TyLeNSDP":
@@ -98,73 +92,29 @@
 						{
 							// TienNSDP is filled only while it is empty and Sothang is set, with
 							// the rate read from the row's TyLeNSDP cell.
-							if (ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value) && ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value))
-							{
-								double tlnh = double.Parse(e.Cell.Value.ToString());
-								double muccn = double.Parse(txtMucChuanNgheo.Value.ToString());
-								double tyle = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeNSDP)].Value.ToString());
-								double mold = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value = muccn * (tyle / 100) * tyletinh * mold;
-							}
+							DienTienTheoTyLe(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeNSDP)], e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)]);
 						}
 						break;
 					case "TyLeHoTroKhac":
 						// Uses the same pattern as TyLeNSDP. TienHoTroKhac is filled from
 						// TyLeHoTroKhac only when that amount is empty and Sothang is set.
-						if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value) && ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value)
-							&& ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value))
-						{
-							double tlhtk = double.Parse(e.Cell.Value.ToString());
-							double muccn = double.Parse(txtMucChuanNgheo.Value.ToString());
-							double tyle = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeHoTroKhac)].Value.ToString());
-							double mold = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value.ToString());
-							e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value = muccn * (tyle / 100) * tyletinh * mold;
-						}
+						DienTienTheoTyLe(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeHoTroKhac)], e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)]);
 						break;
 					case "TienHoTro":
 						// A value in TienHoTro back-fills every amount whose rate is present and
 						// whose own cell is empty: TienHotro from TyleNSNN, TienNSDP from
 						// TyLeNSDP, TienHoTroKhac from TyLeHoTroKhac, and Tongtien from MucTien.
-						// Sothang and the base are parsed once for all four.
+						// Without Sothang they all stay empty until the months are entered.
 						if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value))
 						{
-							double mold = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value.ToString());
-							double muccn = double.Parse(txtMucChuanNgheo.Value.ToString());
-							if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TyleNSNN)].Value) && ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value))
-							{
-								double tyle = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyleNSNN)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value = muccn * (tyle / 100) * tyletinh * mold;
-							}
-							if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeNSDP)].Value) && ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value))
-							{
-								double tyle = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeNSDP)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value = muccn * (tyle / 100) * tyletinh * mold;
-							}
-							if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeHoTroKhac)].Value) && ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value))
-							{
-								double tyle = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeHoTroKhac)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value = muccn * (tyle / 100) * tyletinh * mold;
-							}
-							// Tongtien takes no percentage. MucTien 500 over 12 months gives 500 ×
-							// 12 × tyletinh = 6000 × tyletinh.
-							if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.MucTien)].Value) && ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value))
-							{
-								double mucdt = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.MucTien)].Value.ToString());
-								e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value = mucdt * mold * tyletinh;
-							}
+							DienCacKhoanTien(e.Cell.Row);
 						}
 						break;
 					case "MucTien":
 						// Tongtien is computed only when MucTien and Sothang are set and Tongtien
 						// is still empty, so a later MucTien change leaves an existing total as it
 						// is.
-						if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value) && ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value)
-							&& ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value))
-						{
-							double mucdt = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.MucTien)].Value.ToString());
-							double mold = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Sothang)].Value.ToString());
-							e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value = mucdt * mold * tyletinh;
-						}
+						DienTongtienTheoMucTien(e.Cell.Row);
 						break;
 					case "TienNSDP":
 						if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value) && ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TyLeNSDP)].Value))
@@ -207,27 +157,21 @@
 						else e.Cell.Row.Cells[_mapName.Name(n => n.PhuongThucTK1)].Value = DBNull.Value;
 						break;
 					case "Sothang":
-						// This branch acts only when Sothang is cleared, and then only with
-						// KhoiTinhTL and Tongtien filled. It recomputes TienTudong even if that
-						// cell already holds a value, which the shared step after the switch does
-						// not do.
+						// Clearing Sothang recomputes TienTudong even if that cell already holds a
+						// value, which the shared step after the switch does not do.
 						if (ConvertProcess.IsNullOrEmpty(e.Cell.Value))
 						{
-							if (!ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells["KhoiTinhTL"].Value.ToString()) && !ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells["KhoiTinhTL"].Value.ToString()))
-							{
-								if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value))
-								{
-									double tns = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value.ToString());
-									double tht = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value.ToString());
-									double tt = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value.ToString());
-									double ht = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value.ToString());
-									// Missing amounts count as zero, and a negative remainder
-									// becomes zero. Tongtien 1000 with TienHotro 300, TienNSDP 200
-									// and TienHoTroKhac 100 gives 400, while subtractions
-									// totalling 1200 give 0.
-									e.Cell.Row.Cells[_mapName.Name(n => n.TienTudong)].Value = tt - ht - tns - tht > 0 ? tt - ht - tns - tht : 0;
-								}
-							}
+							DienTienTudong(e.Cell.Row, true);
+						}
+						else
+						{
+							// Entering Sothang fills the amounts that were waiting for the months.
+							// Writing TienNSDP can raise this event again and derive TienTudong
+							// before the other amounts are in. So an empty TienTudong is noted
+							// first and derived again once all amounts are filled.
+							bool chuaCoTudong = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienTudong)].Value);
+							DienCacKhoanTien(e.Cell.Row);
+							DienTienTudong(e.Cell.Row, chuaCoTudong);
 						}
 						break;
 					case "KhoiTinhTL":
@@ -251,17 +195,80 @@
 				// overwritten here, using the same floored remainder as the Sothang branch.
 				if (name == "TienNSDP" || name == "TyLeNSDP_GD4" || name == "MucTien" || name == "KhoiTinhTL" || name == "TyLeNSNN")
 				{
-					if (!ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells["KhoiTinhTL"].Value.ToString()) && !ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells["KhoiTinhTL"].Value.ToString())
-						&& ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value)
-						&& ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienTudong)].Value))
-					{
-						double tns = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienNSDP)].Value.ToString());
-						double tht = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienHoTroKhac)].Value.ToString());
-						double tt = double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.Tongtien)].Value.ToString());
-						double ht = ConvertProcess.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value) ? 0 : double.Parse(e.Cell.Row.Cells[_mapName.Name(n => n.TienHotro)].Value.ToString());
-						e.Cell.Row.Cells[_mapName.Name(n => n.TienTudong)].Value = tt - ht - tns - tht > 0 ? tt - ht - tns - tht : 0;
-					}
+					DienTienTudong(e.Cell.Row, false);
 				}
+			}
+		}
+		#endregion
+
+		#region Derived amounts
+		/// <summary>
+		/// Reads a cell as a number. An empty cell counts as zero.
+		/// </summary>
+		private double DocSoTien(UltraGridCell cell)
+		{
+			return ConvertProcess.IsNullOrEmpty(cell.Value) ? 0 : double.Parse(cell.Value.ToString());
+		}
+
+		/// <summary>
+		/// Fills an empty amount cell from its rate cell, once the row has a rate and Sothang.
+		/// </summary>
+		private void DienTienTheoTyLe(UltraGridCell tyle, UltraGridCell tien)
+		{
+			UltraGridCell sothang = tien.Row.Cells[_mapName.Name(n => n.Sothang)];
+			if (ConvertProcess.IsNotNullOrEmpty(tyle.Value) && ConvertProcess.IsNotNullOrEmpty(sothang.Value) && ConvertProcess.IsNullOrEmpty(tien.Value))
+			{
+				double muccn = double.Parse(txtMucChuanNgheo.Value.ToString());
+				tien.Value = muccn * (DocSoTien(tyle) / 100) * tyletinh * DocSoTien(sothang);
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty Tongtien from MucTien and Sothang, without a percentage.
+		/// MucTien 500 over 12 months gives 500 × 12 × tyletinh = 6000 × tyletinh.
+		/// </summary>
+		private void DienTongtienTheoMucTien(UltraGridRow row)
+		{
+			UltraGridCell muctien = row.Cells[_mapName.Name(n => n.MucTien)];
+			UltraGridCell sothang = row.Cells[_mapName.Name(n => n.Sothang)];
+			UltraGridCell tongtien = row.Cells[_mapName.Name(n => n.Tongtien)];
+			if (ConvertProcess.IsNotNullOrEmpty(muctien.Value) && ConvertProcess.IsNotNullOrEmpty(sothang.Value) && ConvertProcess.IsNullOrEmpty(tongtien.Value))
+			{
+				tongtien.Value = DocSoTien(muctien) * DocSoTien(sothang) * tyletinh;
+			}
+		}
+
+		/// <summary>
+		/// Fills every empty support amount whose rate is present, then an empty Tongtien.
+		/// </summary>
+		private void DienCacKhoanTien(UltraGridRow row)
+		{
+			DienTienTheoTyLe(row.Cells[_mapName.Name(n => n.TyleNSNN)], row.Cells[_mapName.Name(n => n.TienHotro)]);
+			DienTienTheoTyLe(row.Cells[_mapName.Name(n => n.TyLeNSDP)], row.Cells[_mapName.Name(n => n.TienNSDP)]);
+			DienTienTheoTyLe(row.Cells[_mapName.Name(n => n.TyLeHoTroKhac)], row.Cells[_mapName.Name(n => n.TienHoTroKhac)]);
+			DienTongtienTheoMucTien(row);
+		}
+
+		/// <summary>
+		/// Derives TienTudong as Tongtien minus the other amounts, when KhoiTinhTL and Tongtien are filled.
+		/// Missing amounts count as zero and a negative remainder becomes zero. Tongtien 1000 with
+		/// TienHotro 300, TienNSDP 200 and TienHoTroKhac 100 gives 400.
+		/// </summary>
+		/// <param name="row">Row to update</param>
+		/// <param name="ghiDe">True to replace a value that is already present</param>
+		private void DienTienTudong(UltraGridRow row, bool ghiDe)
+		{
+			UltraGridCell tongtien = row.Cells[_mapName.Name(n => n.Tongtien)];
+			UltraGridCell tudong = row.Cells[_mapName.Name(n => n.TienTudong)];
+			if (!ConvertProcess.StrIsNullOrEmpty(row.Cells["KhoiTinhTL"].Value.ToString())
+				&& ConvertProcess.IsNotNullOrEmpty(tongtien.Value)
+				&& (ghiDe || ConvertProcess.IsNullOrEmpty(tudong.Value)))
+			{
+				double conLai = DocSoTien(tongtien)
+					- DocSoTien(row.Cells[_mapName.Name(n => n.TienHotro)])
+					- DocSoTien(row.Cells[_mapName.Name(n => n.TienNSDP)])
+					- DocSoTien(row.Cells[_mapName.Name(n => n.TienHoTroKhac)]);
+				tudong.Value = conLai > 0 ? conLai : 0;
 			}
 		}
 		#endregion
